The stock service tests repeat the same start-up steps in every case. Each one restarts the app and then fetches the service instance, either from scratch or keeping what the last run saved. The registry case builds its seed text by hand, repeating the key prefix, the "=" and the newline for each value. The colour checks spell out the full opaque colour call three times. Adding a case means copying this boilerplate, and a slip in a hand-built registry line is easy to miss. The tests should express each case with less repetition while checking exactly what they check today.

Every test in this class starts the app with the same pair of statements: a call to App.Restart with some registry text or null, and then StockService.GetInstance() to get the service. Two of the tests later restart again with App.Restart(null, false) and fetch the instance a second time. The watch-list test does that twice, and once it inlines the fetch as StockService.GetInstance().Symbols. So there are two patterns: a fresh start, which may be seeded, and a restart that keeps the store. Each is written out by hand wherever it is needed, and each pair has to be kept in step with the other.

The registry test has a second kind of repetition. It builds one string as App.DEVICE followed by three segments. Each segment is szKey, then a value path, then "=", the value, and "\n". Only the path and the value carry meaning; the rest is format. A new registry case would copy that format again, and dropping the trailing "\n" or the "=" would silently give a different seed. The colour assertions at the end of the settings test also repeat System.Windows.Media.Color.FromArgb(0xff, ...) three times, and only the red, green and blue bytes differ.

I want to name the two start-up patterns and the registry-line format once. The first helper, StartFresh, takes the registry text, calls App.Restart with it and returns StockService.GetInstance(). The second, RestartKeepingStore, calls App.Restart(null, false) and returns the instance. I keep these as two helpers rather than one method with a bool, because the existing code calls the one-argument App.Restart for a fresh start. I do not want to assume what the second argument defaults to. With two helpers, each makes exactly the call the tests make today, so nothing about how the app is restarted changes.

For the registry text, a RegistryLine helper takes a key, a value name and a value, and returns key + name + "=" + value + "\n". I leave the szKey local in the test method as it is and pass it in, so the helper contains no key of its own. App.DEVICE still goes once at the very front, as it does now. Only the repeated per-line format moves. A small Opaque helper returns the opaque colour for three bytes, so each colour assertion shows only the channel values that matter.

Here is a check that the registry seed is unchanged. The present expression is App.DEVICE + szKey + "StockList\\StockNamelist=GOOG|MSFT\n" + szKey + "Settings\\bIsAutoUpdateEnabled=0\n" + szKey + "Settings\\bIsRedforPriceRise=1\n". The new one is App.DEVICE + RegistryLine(szKey, "StockList\\StockNamelist", "GOOG|MSFT") + RegistryLine(szKey, "Settings\\bIsAutoUpdateEnabled", "0") + RegistryLine(szKey, "Settings\\bIsRedforPriceRise", "1"). The first call gives szKey + "StockList\\StockNamelist" + "=" + "GOOG|MSFT" + "\n", and the other two expand the same way. The concatenation order is the same, so both expressions build the same characters. The assertions on { "GOOG", "MSFT" }, on auto update being off, on the peak index 4 and on red for price rise all see the same service state.

For the colours, Opaque(0xff, 0x00, 0x00) returns Color.FromArgb(0xff, 0xff, 0x00, 0x00). That is the same value the price-up assertion compares against today, and the down and gray colours match in the same way. The int literals are constants in byte range, so they convert to the byte parameters without casts.

The watch-list test needs care with its comments. The line "false keeps the store, so the list read back is the one ResetSymbols saved." talks about a false argument that will no longer appear at that point. I reword it so it says the restart keeps the store, and so the list read back is the one ResetSymbols saved. The final Assert.Empty(StockService.GetInstance().Symbols) becomes Assert.Empty(RestartKeepingStore().Symbols). That is the same restart followed by the same fetch, so it still checks that an empty saved list is not replaced by the six defaults. The earlier comment about Symbols[4] being MSFT and Symbols[1] being ^DJI stays true, because the fresh start still runs App.Restart(null).

The settings test changes in three spots: the opening start, the restart that keeps the store before the read-back assertions, and the colour block. The setters and the check that passing 9 reads back as 6 are untouched. After the restart, every assertion runs against the returned instance, as before. In the defaults test only the opening pair becomes StartFresh(null). Its comment about the peak interval index 4 and its six-symbol expectation stay exactly as they are.

No assertion is dropped or loosened. Each test still calls App.Restart with the same arguments in the same order and still asserts the same expected values. Only the scaffolding around those checks is shared. App.Restart, StockService.GetInstance and the IStockService members are used just as the file already uses them. The new helpers are private static members of the test class, so nothing outside it can depend on them.

@@ -11,11 +11,35 @@
             return service.Symbols.Select(s => s.Symbol).ToArray();
         }
 
+        // Starts the app without keeping the store, seeded with the given registry text (or null).
+        private static IStockService StartFresh(string registry)
+        {
+            App.Restart(registry);
+            return StockService.GetInstance();
+        }
+
+        // Starts the app again on the store the previous run left behind.
+        private static IStockService RestartKeepingStore()
+        {
+            App.Restart(null, false);
+            return StockService.GetInstance();
+        }
+
+        // One registry line under the given key, in the form name=value followed by a newline.
+        private static string RegistryLine(string key, string name, string value)
+        {
+            return key + name + "=" + value + "\n";
+        }
+
+        private static System.Windows.Media.Color Opaque(byte r, byte g, byte b)
+        {
+            return System.Windows.Media.Color.FromArgb(0xff, r, g, b);
+        }
+
         [Fact]
         public void NothingSavedStartsWithTheSixDefaults()
         {
-            App.Restart(null);
-            IStockService service = StockService.GetInstance();
+            IStockService service = StartFresh(null);
 
             Assert.Equal(new[] { "2498.TW", "^DJI", "^IXIC", "^FTSE", "MSFT", "AMZN" }, Symbols(service));
             Assert.Equal(6, service.GetStocksListCounts());
@@ -31,9 +55,10 @@
             string szKey = "HKEY_LOCAL_MACHINE\\Software\\BRARIBEX\\BRARIBEXStock\\";
             // The list is split at '|', and the flags read 0 as false and 1 as true. The peak
             // interval is not given, so it stays at the default 4.
-            App.Restart(App.DEVICE + szKey + "StockList\\StockNamelist=GOOG|MSFT\n" +
-                szKey + "Settings\\bIsAutoUpdateEnabled=0\n" + szKey + "Settings\\bIsRedforPriceRise=1\n");
-            IStockService service = StockService.GetInstance();
+            IStockService service = StartFresh(App.DEVICE +
+                RegistryLine(szKey, "StockList\\StockNamelist", "GOOG|MSFT") +
+                RegistryLine(szKey, "Settings\\bIsAutoUpdateEnabled", "0") +
+                RegistryLine(szKey, "Settings\\bIsRedforPriceRise", "1"));
 
             Assert.Equal(new[] { "GOOG", "MSFT" }, Symbols(service));
             Assert.False(service.IsAutoUpdateEnabled());
@@ -44,29 +69,25 @@
         [Fact]
         public void TheWatchListIsKeptAcrossRestarts()
         {
-            App.Restart(null);
-            IStockService service = StockService.GetInstance();
+            IStockService service = StartFresh(null);
             // The saved order is the order of the given array: Symbols[4] is MSFT and Symbols[1]
             // is ^DJI.
             service.ResetSymbols(new[] { service.Symbols[4], service.Symbols[1] });
 
-            // false keeps the store, so the list read back is the one ResetSymbols saved.
-            App.Restart(null, false);
-            service = StockService.GetInstance();
+            // The restart keeps the store, so the list read back is the one ResetSymbols saved.
+            service = RestartKeepingStore();
             Assert.Equal(new[] { "MSFT", "^DJI" }, Symbols(service));
 
             // An empty list is saved as well, and the next start does not replace it with the
             // defaults.
             service.ResetSymbols(new ISymbolInfo[0]);
-            App.Restart(null, false);
-            Assert.Empty(StockService.GetInstance().Symbols);
+            Assert.Empty(RestartKeepingStore().Symbols);
         }
 
         [Fact]
         public void SettingsAreKeptAcrossRestarts()
         {
-            App.Restart(null);
-            IStockService service = StockService.GetInstance();
+            IStockService service = StartFresh(null);
             service.SetAutoUpdateSettings(false, 9);
             service.SetRedForPriceRise(true);
             service.SetTileStockIndex(3);
@@ -74,17 +95,16 @@
             // Passing 9 reads back as 6, so the index is not stored as given.
             Assert.Equal(6, service.GetPeakUpdateIntervalIdx());
 
-            App.Restart(null, false);
-            service = StockService.GetInstance();
+            service = RestartKeepingStore();
             Assert.False(service.IsAutoUpdateEnabled());
             Assert.Equal(6, service.GetPeakUpdateIntervalIdx());
             Assert.True(service.IsRedForPriceRise());
             Assert.Equal(3, service.GetTileStockIndex());
             Assert.False(service.GetUpdateWhenOpened());
             // With red for a price rise, up is red, down is green and unchanged is gray.
-            Assert.Equal(System.Windows.Media.Color.FromArgb(0xff, 0xff, 0x00, 0x00), service.PriceUpColor);
-            Assert.Equal(System.Windows.Media.Color.FromArgb(0xff, 0x00, 0xff, 0x00), service.PriceDownColor);
-            Assert.Equal(System.Windows.Media.Color.FromArgb(0xff, 0x8C, 0x8C, 0x8C), service.PriceGrayColor);
+            Assert.Equal(Opaque(0xff, 0x00, 0x00), service.PriceUpColor);
+            Assert.Equal(Opaque(0x00, 0xff, 0x00), service.PriceDownColor);
+            Assert.Equal(Opaque(0x8C, 0x8C, 0x8C), service.PriceGrayColor);
         }
     }
 }
